If an image viewer closes or opens while a sticky note is being set on or removed from a device's viewers, the update fails partway and the remaining viewers keep outdated content. Every viewer of the device that is still open should be updated, and closed ones left alone.

SetStickyNote and RemoveStickyNote both run a foreach directly over _stickyNotesViews and call into a view from inside the loop. That is only safe if nothing touches the list until the loop ends. The list holds the open viewers, so a viewer that closes during the call drops out of it. I infer that this can happen on the same thread, for instance if a view's own call raises ViewClosed or lets other UI work run; the view's code would have to confirm how often. When it does happen, the List enumerator throws InvalidOperationException on its next step, even if the closed view was the last one.

Take two views, A and B, of one device, with A closing itself while it receives the note. Today A is handled, the enumerator throws, and B never gets the note. With the new lines the loop walks a copy, so B is reached, is still tracked, and is updated. If instead A's call causes B to close, today's loop throws as well, while the new one finds that B is no longer in the list and passes over it. With no closing or opening during the walk, the same views get the same call in the same order.

A copy alone is not enough, because it would still hand a note to a view that closed a moment earlier, so I check membership before reading DeviceId. Walking backwards by index would survive a view removing itself, but it reverses the update order and becomes fragile when several views go at once. A lock does not help against changes made on the same thread. ToArray belongs to List itself, so no new import is needed, and the lists are probably short enough for the copy and the Contains lookups not to matter.

A viewer that opens during the walk also breaks the present loop. With the copy it is simply not part of that pass; it probably picks up its note when it is created, which still has to be checked. Tests should use fake views that close themselves or a sibling from within SetStickyNote and RemoveStickyNote, and assert that nothing throws, that surviving views of the device are called once, and that closed ones are not called.

@@ -144,12 +144,18 @@
 
         /// <summary>
         /// Every tracked view whose DeviceId matches gets the note, so two viewers of one device
-        /// both update; with no match nothing happens.
+        /// both update; with no match nothing happens. A view that closes meanwhile is skipped.
         /// </summary>
         public void SetStickyNote([NotNull] IStickyNote stickyNote)
         {
-            foreach (var view in _stickyNotesViews)
+            // Walk a copy: a view closing or opening during the loop changes _stickyNotesViews.
+            foreach (var view in _stickyNotesViews.ToArray())
             {
+                if (!_stickyNotesViews.Contains(view))
+                {
+                    continue;
+                }
+
                 if (view.DeviceId == stickyNote.DeviceId)
                 {
                     view.SetStickyNote(stickyNote);
@@ -159,12 +165,18 @@
 
         /// <summary>
         /// Works like SetStickyNote: each view of deviceId drops its note, and an unknown device
-        /// leaves every view unchanged.
+        /// leaves every view unchanged. A view that closes meanwhile is skipped.
         /// </summary>
         public void RemoveStickyNote(Guid deviceId)
         {
-            foreach (var view in _stickyNotesViews)
+            // Walk a copy, for the same reason as in SetStickyNote.
+            foreach (var view in _stickyNotesViews.ToArray())
             {
+                if (!_stickyNotesViews.Contains(view))
+                {
+                    continue;
+                }
+
                 if (view.DeviceId == deviceId)
                 {
                     view.RemoveStickyNote();
